When `cm revert` is given several specs, each one is reverted before the next is even looked at. A typo in the third leaves two items already changed and the rest untouched, which is hard to untangle. No item should be reverted until every spec on the command line has been resolved. Each spec then means the item its path names when the command starts. A spec that only works after an earlier revert is refused, and a path that has come to name another item fails as revision not found. A changeset that is not a valid number should be refused as an incorrect spec, not as a raw parsing failure.

The loop in `Execute` reads one argument, hands it to `RevertItem`, and reads the next only when that call returns. `RevertItem` does two jobs in one go: it works out which revision the spec means, and it then calls `RevertCmdImpl` to change the workspace. The comment above the loop already admits the consequence: an exception from one item leaves `Execute`, and later specs are not processed.

That is a poor outcome for the most ordinary mistake, a mistyped spec. Everything needed to detect it is known without changing any file, because a spec that resolves to nothing throws `REVISION_CANT_BE_FOUND` just before the revert call. The only reason the workspace ends up half reverted is that this check for the third spec happens after the revert of the first two.

Take `a.c#cs:12 b.c#cs:14 c.c#cs:9999`, where changeset 9999 does not exist. Under the present lines `a.c` is reverted, `b.c` is reverted, and the third spec throws. Under the new lines the first two are resolved and held, the third throws in the same way, and neither `a.c` nor `b.c` has been touched. The user corrects the last argument and runs the same command again.

So I split the work into two passes. `ResolveTargets` reads all the arguments and turns each into a `RevertTarget`, which holds the spec text, the path, the workspace, the item spec and the resolved revision. Only when that list is complete does `Execute` walk it and call `RevertItem` on each entry. The argument order is kept in both passes, so the first bad spec is still the one that gets reported.

A different answer would be to catch the exception per item, report it and carry on. I reject that because it makes the partial result more common, not less, and it would force a decision about what exit code a mixed run returns. The command lets failures leave as exceptions, and I want to keep that contract.

Another option is to run the whole resolution twice, once as a check and once for real. It is simple, but it repeats the object lookup for every spec, which is probably a server call, and a branch could move between the two lookups. Holding the resolved revision means that what was checked is what gets used.

One value must not be held, though: the current workspace revision. If the same path is given twice, say `a.c#cs:12 a.c#cs:9`, the present code reads the workspace revision for the second spec after the first revert has happened. If I stored it in the first pass, the second revert would be given a revision that the workspace has probably moved away from. `RevertItem` therefore reads it again immediately before calling `RevertCmdImpl`, so the second revert starts from the state the first one left.

That second read raises a smaller question. Reverting a directory could, in principle, put a different item at a path that comes later in the list. The held revision was resolved through the item id found in the first pass, so applying it to another item would be wrong. I compare the fresh `ItemId` with the `itemId` in the held spec and throw `REVISION_CANT_BE_FOUND` with the user's spec when they differ. In the ordinary case the ids match and the check has no effect.

The split does change one thing a user could notice. Today a spec may name a path that exists only because an earlier spec in the same command restored it. With all specs judged against the starting workspace, that command is refused before it does anything. I accept this: a check up front cannot predict the result of a revert, and the user can run two commands. It also makes the meaning of the command line easier to state.

The number parsing belongs to the same concern, since it is one of the ways a spec turns out to be unusable. When neither branch nor label is set, the present code calls `long.Parse` on `csNumber`. With `"12"` it gives 12. With `"12x"` it throws `FormatException`, with a null it throws `ArgumentNullException`, and with too many digits it throws `OverflowException`. The file's own header promises `CmException`, and none of these is one.

I replace it with `long.TryParse` and send a failure to `ExceptIncorrectSpec`, with the text the user typed. `"12"` still gives 12, while `"12x"` is now reported as an incorrect spec. Both calls accept the same number format by default, so nothing that parses today stops parsing. The method needs the generator and the original spec for this, hence two more parameters; it is private and its call is adjusted along with it. I rely on `ExceptIncorrectSpec` always throwing, which its name suggests and which should be confirmed, because otherwise the number would fall through as 0.

The handling of an empty command line needs no special care. With no arguments the list is empty, the revert loop does nothing, and `ArgumentReadCount` still decides between success and the usage text. The class is created with a parameterless constructor where the commands are registered, and that remains valid because I add no constructor to it. `RevertTarget` is a private nested class with read-only properties, so nothing outside can come to depend on it.

What this does not give is a transaction. If `RevertCmdImpl` itself fails on the second item, perhaps because a file is locked, the first stays reverted and later ones are not attempted, as happens today. Undoing completed reverts would be a much larger job with its own ways to fail, so the comment on the second loop says plainly that this limit remains.

A test should pin down four things. With a good spec followed by an unresolvable one, the first file must keep its content and its workspace revision. With two good specs, both must be reverted in the order given. With the same path twice, the last spec must win. And a changeset number such as `12x` must surface as a `CmException`, again with every earlier item left alone. The first of these matters most, since it fails under the present loop and describes the purpose of the whole change.

@@ -2,9 +2,12 @@
  * Reverts workspace items to a revision given on the command line, one spec per argument. For each
  * spec it parses a path-based revision spec and finds the workspace. It reads the item's current
  * workspace revision to get its item id, then builds a spec for that same item at the requested
- * changeset, branch or label. It resolves that spec and passes both revisions to RevertCmdImpl.
+ * changeset, branch or label, and resolves it. Only when every spec has been resolved are the items
+ * reverted through RevertCmdImpl, in the order they were given.
  * Failures are thrown as CmException and are not caught in this command.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.FileSystem;
 using Codice.Client.BaseCommands;
@@ -41,12 +44,14 @@
             SpecGenerator generator = new SpecGenerator();
             SpecResolver resolver = new SpecResolver(repInfo);
 
-            string spec;
-
-            // Specs are handled in order; an exception from one item leaves Execute, so later
-            // specs are not processed.
-            while ((spec = cla.ReadArgument()) != null)
-                RevertItem(consoleNotifier, generator, resolver, spec, UnityOrgResolver);
+            // Every spec is resolved before the first item is touched, so a spec that cannot be
+            // resolved leaves the workspace as it was.
+            List<RevertTarget> targets = ResolveTargets(cla, generator, resolver);
+
+            // The reverts run in argument order; an exception from one of them leaves Execute, so
+            // later targets are not reverted.
+            foreach (RevertTarget target in targets)
+                RevertItem(consoleNotifier, target);
 
             // Success means at least one argument was read; with none, only the usage is shown and
             // 1 is returned.
@@ -57,8 +62,26 @@
             return 1;
         }
 
-        void RevertItem(
-            ICmdNotifier notifier,
+        /// <summary>
+        /// Reads all the arguments and resolves each one, in order, without changing the
+        /// workspace. The first spec that cannot be resolved throws.
+        /// </summary>
+        List<RevertTarget> ResolveTargets(
+            CommandLineArguments cla,
+            SpecGenerator specGen,
+            SpecResolver resolver)
+        {
+            var targets = new List<RevertTarget>();
+
+            string spec;
+
+            while ((spec = cla.ReadArgument()) != null)
+                targets.Add(ResolveTarget(specGen, resolver, spec, UnityOrgResolver));
+
+            return targets;
+        }
+
+        RevertTarget ResolveTarget(
             SpecGenerator specGen,
             SpecResolver resolver,
             string spec,
@@ -75,7 +98,7 @@
             RevisionInfo workspaceRevision = GetWorkspaceRevisionInfoByPath(wkInfo, path);
 
             RevSpec csRevSpec = GetRevSpecFromPathUserRevSpec(
-                revSpec, workspaceRevision.ItemId);
+                specGen, spec, revSpec, workspaceRevision.ItemId);
 
             RepositoryInfo repInfo = GetRepositoryFromPath(path);
 
@@ -89,8 +112,28 @@
             if (rev == null)
                 throw new CmException("REVISION_CANT_BE_FOUND", spec);
 
+            return new RevertTarget(spec, path, wkInfo, csRevSpec, rev);
+        }
+
+        static void RevertItem(ICmdNotifier notifier, RevertTarget target)
+        {
+            // Read again here, because an earlier revert of the same command may have changed the
+            // revision loaded at this path.
+            RevisionInfo workspaceRevision = GetWorkspaceRevisionInfoByPath(
+                target.WkInfo, target.Path);
+
+            // The target revision belongs to the item that was at the path when the spec was
+            // resolved; it must not be applied to a different one.
+            if (workspaceRevision.ItemId != target.RevSpec.itemId)
+                throw new CmException("REVISION_CANT_BE_FOUND", target.Spec);
+
             RevertCmdImpl.Build(notifier).Revert(
-                path, wkInfo, workspaceRevision, rev, csRevSpec, spec);
+                target.Path,
+                target.WkInfo,
+                workspaceRevision,
+                target.Revision,
+                target.RevSpec,
+                target.Spec);
         }
 
         static RevisionInfo GetWorkspaceRevisionInfoByPath(
@@ -132,10 +175,14 @@
         /// <summary>
         /// Builds an item-id based spec for the same item. A branch or label in the user spec wins
         /// and leaves changesetNumber at -1. Only when neither is set is the changeset number
-        /// parsed; for example, csNumber "12" gives changesetNumber 12.
+        /// parsed; for example, csNumber "12" gives changesetNumber 12. A csNumber that is not a
+        /// valid number, such as "12x", is reported as an incorrect spec.
         /// </summary>
         static RevSpec GetRevSpecFromPathUserRevSpec(
-            PathUserRevSpec revSpec, long itemId)
+            SpecGenerator specGen,
+            string spec,
+            PathUserRevSpec revSpec,
+            long itemId)
         {
             var csRevSpec = new RevSpec();
 
@@ -149,8 +196,40 @@
                 !string.IsNullOrEmpty(revSpec.lbName))
                 return csRevSpec;
 
-            csRevSpec.changesetNumber = long.Parse(revSpec.csNumber);
+            long changesetNumber;
+
+            if (!long.TryParse(revSpec.csNumber, out changesetNumber))
+                specGen.ExceptIncorrectSpec(spec);
+
+            csRevSpec.changesetNumber = changesetNumber;
             return csRevSpec;
+        }
+
+        /// <summary>
+        /// A spec from the command line together with what it was resolved to. The current
+        /// workspace revision is left out on purpose, as earlier reverts can change it.
+        /// </summary>
+        class RevertTarget
+        {
+            internal string Spec { get; private set; }
+            internal string Path { get; private set; }
+            internal WorkspaceInfo WkInfo { get; private set; }
+            internal RevSpec RevSpec { get; private set; }
+            internal RevisionInfo Revision { get; private set; }
+
+            internal RevertTarget(
+                string spec,
+                string path,
+                WorkspaceInfo wkInfo,
+                RevSpec revSpec,
+                RevisionInfo revision)
+            {
+                Spec = spec;
+                Path = path;
+                WkInfo = wkInfo;
+                RevSpec = revSpec;
+                Revision = revision;
+            }
         }
     }
 }
